The results screen misreports long play times. Once the fictional clock has run for a day or more, the total fictional time silently loses its whole days, so a long game looks shorter than it was. If that clock ends up before its start, every part of the time carries its own minus sign. Real time over an hour is shown only as a large minute count. Players should see the full fictional time in hours, minutes and seconds, with at most one leading minus, and real time should gain hours from one hour on. The logged fictional total should match the screen.

The results text builds the fictional total from the `Hours`, `Minutes` and `Seconds` properties of the span returned by `GetSpanTime_TillStart()`. On a `TimeSpan` those are components, not totals: `Hours` never goes beyond 23, and whole days live in `Days`, which nothing here reads. The comment above the assignment even admits that whole days are not shown. On a screen whose purpose is to sum up a game, that is a wrong figure rather than a matter of style.

Take a span of one day, two hours, three minutes and four seconds. The present lines print `2:03:04`, exactly what a game of a little over two fictional hours would print. Nothing tells the player that a day is missing. Counted in whole seconds the span is 93784, and splitting that into hours, minutes and seconds gives `26:03:04`, which is what I want on the screen.

The same component reading causes a second problem when the span is negative. Whether the fictional clock can really fall behind its start depends on code elsewhere, but the screen counts created timelines, so I think it is plausible enough to handle. For minus one hour, thirty minutes and five seconds, all three components are negative and the present format yields `-1:-30:-05`. The new result is `-1:30:05`, with a single sign for the whole duration.

Real time has a milder version of the same fault. It is `(int)VarG.gameTime` divided into minutes and seconds, and the minutes have no ceiling. A `gameTime` of 3905.7 prints `65:05`, directly above a fictional line that reads hours first, so it is easy to take for sixty-five hours. I want `1:05:05` there. Below an hour the two-part form is clear and I keep it: 125.7 still gives `2:05`.

The obvious alternative for the missing days is to print `Days` in front of the existing three parts. That needs a word or abbreviation for a day, and every label on this screen goes through `MSG.getWord`. I do not know of a suitable key, and a hard-coded letter would be wrong in some languages. Letting the hours count past 23 needs no new text and keeps the shape of the line the player already knows.

Another tempting shortcut is to replace `Hours` with a cast of `TotalHours` and leave the rest alone. That fixes the day case but not the negative one: minutes and seconds would still carry their own signs, and at minus thirty minutes the hours part would be a plain zero, giving `0:-30:00`. Taking the sign off the whole duration first and then splitting its absolute value deals with both cases at once.

I convert the span to whole seconds by dividing `Ticks` by `System.TimeSpan.TicksPerSecond`, rather than casting `TotalSeconds`. The integer division truncates towards zero just as the `Seconds` component does, so ordinary spans keep the second they show now, with no floating-point rounding to worry about. It also means that a span half a second below zero becomes 0 before I look at the sign, so it prints `0:00:00` and not a strange negative zero. Minus thirty minutes, on the other hand, correctly prints `-0:30:00`.

The work splits into three small private methods. One splits a non-negative number of seconds into hours, minutes and seconds. One handles the fictional span, including its sign. One handles real time and only turns to the hour form from 3600 seconds on. They are static because they depend only on their argument, and they take `long` where the span is involved, so a very long fictional period does not overflow. The two unit sizes become named constants, since both the real and the fictional path need them.

`GetSpanTime_TillStart()` is public, so other code may depend on it, and I leave its name and its return value as they are. What misleads is reading the components of its result one by one. I therefore extend its comment to say that the span can exceed a day or be negative, as a warning to whoever uses it next.

The `Debug.Log` line for the fictional total reads the same three components, so it loses days in the same way. If I corrected only the screen, the log would contradict it precisely in the cases where someone might consult it. I send it through the same method. Its text changes slightly as a result: for two hours, three minutes and four seconds it goes from `2 : 3 : 4` to `2:03:04`. The `totalFictionalTime: ` prefix stays.

The limits worth pinning in a test are the ones where the form changes. For real time, 3599 must give `59:59` and 3600 must give `1:00:00`. For fictional time, 23:59:59 must stay `23:59:59`, one second more must give `24:00:00`, and the spans of minus thirty minutes and minus half a second must give the results described above. Since the methods are private, such a test would have to go through the finished results text or reach them by reflection.

On the calling side, `Filtre_transition.cs` loads the `Results` scene by name, so nothing there depends on how the times are written. The one thing still to check is the layout: the fictional line can now be a character or more wider, and the real line gains a part after an hour. The labels and the line breaks around both times stay put, so I expect the text area to cope, but a quick look at the scene with a long game is sensible.

@@ -1,7 +1,8 @@
 /*
  * Builds a results screen once, in Start, from static game state: translated labels, real and
- * fictional play time, counters from EndGameStats, and an optional game-over reason. Start also
- * unlocks the cursor, shows it and sets it to the given texture. Each button handler plays the
+ * fictional play time, counters from EndGameStats, and an optional game-over reason. Both play
+ * times are written in full however long the game lasted: hours keep counting past a day. Start
+ * also unlocks the cursor, shows it and sets it to the given texture. Each button handler plays the
  * menu select sound. The restart and menu handlers then start a transition and call
  * EndGameStats.raz, while the next-mission handler only opens a popup.
  */
@@ -30,6 +31,11 @@
 
     public Texture2D cursor;
 
+    // Units used to split the play times shown on the screen.
+    private const int secondsPerMinute = 60;
+
+    private const int secondsPerHour = 3600;
+
     /// <summary>
     /// Opens the impossibleInfo popup on RealWorldStage and starts no scene transition.
     /// </summary>
@@ -41,6 +47,8 @@
 
     /// <summary>
     /// Fictional time elapsed since the game's fictional start, taken from two VarG values.
+    /// The span can last more than a day, and is negative when the fictional time is before its
+    /// start, so its Hours, Minutes and Seconds parts alone do not describe it.
     /// </summary>
     public System.TimeSpan GetSpanTime_TillStart()
     {
@@ -65,6 +73,42 @@
         EndGameStats.raz();
     }
 
+    /// <summary>
+    /// Writes a real play time given in whole seconds. Below one hour it reads minutes:seconds, so
+    /// 125 gives 2:05. From one hour on it reads hours:minutes:seconds, so 3905 gives 1:05:05.
+    /// </summary>
+    private static string formatRealTime(int totalSeconds)
+    {
+        if (totalSeconds < secondsPerHour)
+        {
+            return string.Format("{0}:{1:00}", totalSeconds / secondsPerMinute, totalSeconds % secondsPerMinute);
+        }
+        return formatHours(totalSeconds);
+    }
+
+    /// <summary>
+    /// Writes a fictional time span as hours:minutes:seconds. Whole days are counted in the hours,
+    /// and a negative span gets a single minus sign in front.
+    /// </summary>
+    private static string formatFictionalTime(System.TimeSpan span)
+    {
+        // Fractions of a second are dropped before the sign is read, so zero never gets a minus.
+        long totalSeconds = span.Ticks / System.TimeSpan.TicksPerSecond;
+        string sign = totalSeconds < 0 ? "-" : "";
+        return sign + formatHours(System.Math.Abs(totalSeconds));
+    }
+
+    /// <summary>
+    /// Splits a number of seconds, zero or more, into hours:minutes:seconds. Hours have no limit.
+    /// </summary>
+    private static string formatHours(long totalSeconds)
+    {
+        long hours = totalSeconds / secondsPerHour;
+        long minutes = totalSeconds % secondsPerHour / secondsPerMinute;
+        long seconds = totalSeconds % secondsPerMinute;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
     private void Start()
     {
         // Finishes the initResults transition as soon as the screen starts.
@@ -80,14 +124,15 @@
         recommencer.text = MSG.getWord("mission_restart") + "_";
         retourMenu.text = MSG.getWord("menuprincipal") + "_";
 
-        Debug.Log("totalFictionalTime: " + GetSpanTime_TillStart().Hours + " : " + GetSpanTime_TillStart().Minutes + " : " + GetSpanTime_TillStart().Seconds);
+        string fictionalTotal = formatFictionalTime(GetSpanTime_TillStart());
+        Debug.Log("totalFictionalTime: " + fictionalTotal);
 
-        // Real time is whole seconds split into minutes and seconds, so a gameTime of 125.7 gives
-        // 2:05. Fictional time uses only the Hours, Minutes and Seconds parts of the span, so
-        // whole days are not shown.
+        // Real time is cut to whole seconds, so a gameTime of 125.7 gives 2:05, and shows hours
+        // only from one hour on. Fictional time always shows hours, and a span of one day and two
+        // hours gives 26:00:00.
         resultats.text =
-            MSG.getWord("totalTime") + ": " + string.Format("{0}:{1:00}", (int)VarG.gameTime / 60, (int)VarG.gameTime % 60) + "\n" +
-            MSG.getWord("totalFictionalTime") + ": " + string.Format("{0}:{1:00}:{2:00}", GetSpanTime_TillStart().Hours, GetSpanTime_TillStart().Minutes, GetSpanTime_TillStart().Seconds) + "\n" +
+            MSG.getWord("totalTime") + ": " + formatRealTime((int)VarG.gameTime) + "\n" +
+            MSG.getWord("totalFictionalTime") + ": " + fictionalTotal + "\n" +
             "\n" +
             MSG.getWord("timelineCreated") + ": " + EndGameStats.timelineCreated.ToString() + "\n" +
             MSG.getWord("rebootCaused") + ": " + EndGameStats.nbReboots.ToString() + "\n" +
